The pulse activity display decides whether a call falls within the hysteresis by checking whether a background timer still exists. A timer that has just expired can cancel the hysteresis that a newer call has started, so an extra pulse appears. If the expiry is handled late, a pulse that is due gets swallowed. Very long hysteresis values do not fit the timer at all. Whether a pulse is drawn should depend only on the time since the previous call and that call's hysteresis. Zero or negative hysteresis must still pulse every time, and unloading must still clear any pending hysteresis.

The rule that AddPulse wants to implement is simple. With a positive hysteresis, a call draws only if the hysteresis started by the call before it has run out, and every such call starts it afresh. The present code expresses "has run out" indirectly, as hysteresisTimer being null. That field becomes null when a one-shot timer fires on a thread-pool thread, or when the control unloads. So the answer to a question about elapsed time depends on when another thread gets round to clearing a field.

The first problem is a stale callback. Disposing a System.Threading.Timer does not wait for, or withdraw, a callback that is already queued. AddPulse disposes the old timer and stores a new one, but HysteresisEnded does not know which timer it is running for. It calls DisposeTimer, which disposes whatever the field holds at that moment. If that is the newer timer, the hysteresis that has only just started is thrown away.

Take a hysteresis of 5 s with a first call at 0 s. A second call comes in at 4.999 s, finds the field set and correctly draws nothing. Suppose the first timer fires just before that call disposes it, and its callback gets the lock only after the new timer is stored. The callback then clears the new timer, and a call at 6 s finds null and draws, although only about one second has passed since the previous call. By the rule, that pulse should not be there.

The lock does not prevent this. It covers only the body of DisposeTimer, while the null check and the assignment in AddPulse both sit outside it. Widening the lock would tidy those accesses but not cure the fault, because a late callback that waits politely for the lock still disposes the wrong timer once it gets in. The callback would need to be told which timer it belongs to, and compare that under the lock.

The second problem runs the other way. If the thread pool is busy and the callback runs late, the field stays set beyond the end of the hysteresis. A call at 5.4 s after a single call at 0 s is then suppressed although the 5 s are over, and it starts another 5 s as well. A steady source of calls slightly more than 5 s apart could lose pulses this way, and nothing on screen would show why.

The third problem is the cast of TotalMilliseconds to int. An int holds a little under 25 days of milliseconds. A longer TimeSpan gives a cast result that C# leaves unspecified in an unchecked context, and the Timer constructor rejects values below minus one. Such a setting is unlikely, but the public parameter is a TimeSpan and nothing in the method restricts it, so I would rather the limit disappear than be documented.

I could pass an identity to the callback, or move to a dispatcher timer so that everything happens on one thread. Both keep a background event whose only job is to clear a field. Nothing happens on screen when the hysteresis ends; the end matters only when the next call asks. So I drop the timer and work out the answer at the time of the call: read a monotonic clock, compare the time since the last call with the length that call set. That removes the callback, the lock and the disposal together.

For the clock I use a Stopwatch started with the control, not the wall clock, because a change of system time must neither lengthen nor shorten the hysteresis. The comparison lives in a small internal class, PulseQuietPeriod, which takes the current time as an argument. That keeps the rule free of WPF and of real waiting, so it can be exercised with plain TimeSpan values. The control keeps only the clock, one instance of that class and the decision to draw.

The class stores the start and the length rather than a computed end. An end time would be start plus length, and TimeSpan addition throws on overflow, so TimeSpan.MaxValue would fail as soon as the clock had moved past zero. Subtracting the start from now stays small. The length is nullable, and null means that nothing is running, so the very first call draws even if the clock still reads close to zero. At exactly the full length the period counts as over.

With 5 s and calls at 0, 3, 7 and 13 s, the present code, with timers handled promptly, draws at 0 and 13. The new code gives the same: at 3 s the elapsed time is 3, at 7 s it is 4, both under 5, and at 13 s it is 6. For the race above, the call at 4.999 s restarts the period and the call at 6 s sees about 1.001 s elapsed, so it draws nothing. The late case at 5.4 s sees 5.4 s elapsed and draws.

Some behaviour has to be preserved deliberately. Each period uses the hysteresis passed by the call that started it, so a changed setting takes effect from the next call, just as it does with a timer. A zero or negative value still goes straight to drawing and leaves a running period untouched. The pulse is still drawn before the period is restarted, so if drawing throws, no new period begins. Unloading clears the period where it used to dispose the timer. Both the trigger dialog and its view model call AddPulse with their Hysteresis, and the signature they use does not change.

Dropping the lock is safe under the threading that already applies. Drawing starts an animation on a shape that ends up among the canvas children, and WPF ties those to the dispatcher thread, so callers must probably be on that thread already. Unloading arrives there as well. The only code that ran elsewhere was the timer callback, and it goes away. One small difference remains: after the machine sleeps, the stopwatch probably counts the time asleep, which suits a rule about elapsed time.

Tests should target the period class. A fresh one is not running at zero. After a restart at 0 s with 5 s it is running at 4.999 s and not at 5 s. Restarts at 0, 3 and 7 s leave it running at 11.9 s and finished at 12 s. A restart with a shorter length replaces the longer one, clearing ends it at once, and TimeSpan.MaxValue started at a nonzero time neither throws nor ends. Because the class is internal, it still has to be checked whether a test project has access to it. The comments that speak of a timer also need to describe the clock instead.

@@ -1,7 +1,8 @@
 /*
  * Animates diamond pulses drifting across a canvas, with optional hysteresis. AddPulse draws only
- * when no hysteresis timer is pending and restarts the timer on every call, so a steady stream of
- * calls yields one pulse. The timer callback and unloading release the timer under a shared lock.
+ * when no quiet period is running and restarts the period on every call with a hysteresis, so a
+ * steady stream of calls yields one pulse. The period is judged from a monotonic clock at the time
+ * of each call; nothing runs in the background. Unloading clears the period.
  */
 using Telvonex.UI.Mvvm.ConcurrentCollection;
 using System;
@@ -10,14 +11,14 @@
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Controls;
-using System.Threading;
+using System.Diagnostics;
 
 namespace Client.Configuration.Rules.RuleHandling.UI.Triggers.Private.DeviceEvent
 {
     public partial class PulseActivityControl : UserControl
     {
-        private readonly object syncRoot = new();
-        private Timer? hysteresisTimer;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly PulseQuietPeriod quietPeriod = new();
 
         public PulseActivityControl()
         {
@@ -27,18 +28,18 @@
         public void AddPulse(TimeSpan hysteresis)
         {
             // Zero or negative hysteresis pulses on every call. With 5 s, calls at 0, 3 and 7 s
-            // give one pulse as the timer ends at 5, then 8, then 12 s; a call at 13 s pulses
-            // again.
+            // give one pulse as the quiet period ends at 5, then 8, then 12 s; a call at 13 s
+            // pulses again.
             if (hysteresis.TotalMilliseconds > 0)
             {
-                if (hysteresisTimer == null)
+                var now = clock.Elapsed;
+
+                if (!quietPeriod.IsRunning(now))
                 {
                     AddPulse();
                 }
 
-                DisposeTimer();
-
-                hysteresisTimer = new Timer(HysteresisEnded, null, (int)hysteresis.TotalMilliseconds, Timeout.Infinite);
+                quietPeriod.Restart(now, hysteresis);
             }
             else
                 AddPulse();
@@ -50,27 +51,6 @@
             pulse.StartPulseAnimation();
         }
 
-        /// <summary>
-        /// Runs on a thread-pool thread when the one-shot timer fires; clearing the timer lets the
-        /// next AddPulse draw again.
-        /// </summary>
-        private void HysteresisEnded(object? state)
-        {
-            DisposeTimer();
-        }
-
-        private void DisposeTimer()
-        {
-            lock (syncRoot)
-            {
-                if(hysteresisTimer != null)
-                {
-                    hysteresisTimer.Dispose();
-                    hysteresisTimer = null;
-                }
-            }
-        }
-
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             foreach (PulseShape pulse in Canvas.Children)
@@ -78,7 +58,41 @@
                 pulse.StopPulseAnimation();
             }
 
-            DisposeTimer();
+            quietPeriod.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The time after a call during which further calls draw no pulse. The current time is passed
+    /// in, so the period needs no timer, thread or clock of its own.
+    /// </summary>
+    internal sealed class PulseQuietPeriod
+    {
+        private TimeSpan startedAt;
+        private TimeSpan? length;
+
+        /// <summary>
+        /// True until the full length has passed since the last restart; at exactly the full
+        /// length the period is over.
+        /// </summary>
+        public bool IsRunning(TimeSpan now)
+        {
+            // Compare elapsed time, as an end time of startedAt + length could overflow.
+            return length is TimeSpan current && now - startedAt < current;
+        }
+
+        /// <summary>
+        /// Starts the period afresh, replacing the start and length of one that is still running.
+        /// </summary>
+        public void Restart(TimeSpan now, TimeSpan newLength)
+        {
+            startedAt = now;
+            length = newLength;
+        }
+
+        public void Clear()
+        {
+            length = null;
         }
     }
 
